The bulk translation renewal can only be aimed at one class or at every class, and at one culture pair or at all active cultures. Anyone who wants three classes, or one source language into two targets, has to start the import several times or renew far more than needed. Let @ClassName and @ToCulture each take several values separated by '&'. Each target must be renewed exactly as a separate from/to run would do it, and any invalid item must stop the import before renewal starts. Single values and omitted arguments must behave as they do today.

The bulk handler RenewAllInstancesTranslations knows two sizes of job for classes and two for cultures. className is a single string that goes whole into FindClassByName, and the culture pair is two integers, realFromCulture and realToCulture. Anything between "one" and "all" cannot be expressed, so a maintainer who has changed a handful of classes either starts the import once per class and pair or lets it go over the entire model against a paid or slow translation service.

A combined value is not ignored today, it is refused. With @ClassName set to "ORDERS&INVOICES" the lookup searches for a class with exactly that name, which presumably does not exist, and the handler throws "Argument 'ClassName' not valid 'ORDERS&INVOICES'". With @ToCulture set to "1031&1040", int.TryParse fails and leaves 0 in realToCulture. Unless 0 happens to be an active culture, the following check throws "Argument 'ToCulture' not valid '0'". That is good news for compatibility: practically no working call carries such a value, so giving '&' a meaning takes nothing away from existing callers.

I choose '&' because the single-instance handler in this class already splits its own list arguments on it, and a second separator would only make the import arguments harder to remember. I also keep the argument names. A new plural argument beside @ClassName would raise the question of which one wins when both are set, and it would leave the old one as a special case forever.

For classes the change is direct. The eligibility check that today runs once, on the one named class, runs for each item of the list, and each class that passes goes into allClasses. The condition itself stays as it is: the class must exist, allow instance translation, have auto-translatable properties, be visible and not be read-only. The exception now carries the item that failed rather than the whole argument, so a bad INVOICES in "ORDERS&INVOICES" is reported as 'INVOICES'. For a single name the text is identical to the present one.

Cultures need more thought. The present code trims allCultures down to the two requested entries and hands that array to RenewPropertyTranslationsAutomated. The obvious extension is to trim it to the source plus all targets and still make one call. I do not want that, because the method receives a plain culture list with no notion of which entry is the source. Given [1036, 1031, 1040] it may well renew between 1031 and 1040 too, which nobody asked for.

So I build one culture list per target, each holding only the source and that target, and call the renewal once for each. What the helper receives then has the same shape as in today's pair mode, and a run with two targets amounts to two separate pair runs. The cost is one extra pass over the class per additional target. That is the same work the user does now by starting the import twice, and it keeps the meaning of a pair intact without touching the renewal code.

Take active cultures [1033, 1036, 1031, 1040], @FromCulture "1036" and @ToCulture "1031&1040". Under the present lines this ends in the exception with '0'. Under the new lines realToCultures becomes [1031, 1040], and cultureRuns holds [1036, 1031] and [1036, 1040]. Each eligible class is then renewed twice, first with the one list and then with the other, both times with the same defaultRefCulture and lastUpdatedDate.

The single-target case has to come out exactly as before. With @FromCulture "1040" and @ToCulture "1033" the present loop removes 1036 and 1031 from allCultures, leaving [1033, 1040] in the order of the active list and not in the order of the arguments. The helper may depend on the default culture coming first, so BuildCulturePairs walks the active cultures in their own order and copies the matching ones. That gives [1033, 1040] as well. When no culture argument is supplied, cultureRuns contains just allCultures itself, so there is still one call per class with the full list.

Odd values deserve the same strictness as now. An omitted @ToCulture next to a supplied @FromCulture arrives as null, which SplitListArgument turns into one empty item, which parses to 0 and is rejected as today. The string "NULL" goes the same way, and so does the empty tail of "1031&". I prefer that to dropping empty items silently, since a stray separator often means that a value is missing. An empty class name goes through the same lookup and is probably refused there as an unknown class.

Repeated items are taken once, because renewing "1031&1031" twice would only send the same texts again. SplitListArgument drops textual repeats, and ParseCultureList compares the parsed numbers as well, so " 1031" and "1031" also collapse into one. Class names are compared as typed. If the model lookup ignores case, two spellings of one class would be renewed twice, which is wasteful but harmless. A target equal to the source yields a list with one culture, which is what the present trimming gives too, so I leave that alone.

All validation stays ahead of the work. Every class name is checked before the cultures, the source is checked before the targets, and every target is checked before any pair is built or any renewal starts. This matters more with lists than with single values, because discovering a mistyped third target after two of them have been written would leave the user guessing how far the run got. A failure during renewal itself still propagates and ends the run, so later targets and later classes are not processed. I adjust the comment at the call to say so.

The log changes only where there is more to say. The line "Checking values for cultures '{0}' and '{1}'" is written once per target, so a single pair produces the text it produces now and two targets produce two lines. Since validation, pair building and that line all belong to pair mode, I fold the two separate tests of allCus into one if and else. The order of exceptions and messages does not move, because nothing but the trimming loop happened between them.

The three small helpers sit next to ValidateHtmlLength, which the property update code calls and which I leave untouched. I keep them apart from the handler because the handler is long already, and because pair building is the one piece with a rule worth stating, namely that the active order is preserved. The file's opening comment describes the bulk handler as working over one class or every class with a single pair, so it has to be reworded too.

A test should pin the lists passed to the renewal: one full list without culture arguments, [1033, 1040] for the reversed single pair, and [1036, 1031] followed by [1036, 1040] for two targets. It should also cover "ORDERS&INVOICES" with both classes eligible, the same value with INVOICES read-only, where the message must name INVOICES and no renewal may have happened, and "1031&" as targets, which must be rejected with '0'. What still has to be checked is that RenewPropertyTranslationsAutomated does not alter the property array it is given, since allAutoTrProps is now reused across the pairs of one class; it probably only reads it.

@@ -1,7 +1,8 @@
 /*
  * Two import handlers regenerate automated data translations. One works on a single instance named
- * by @InstanceRef. The other works in bulk over one class or every class, optionally narrowed to a
- * from/to culture pair and a last-update date. Both build the culture list from the model cultures
+ * by @InstanceRef. The other works in bulk over the classes named in @ClassName or over every class,
+ * optionally narrowed to one source culture with one or more target cultures and a last-update
+ * date. Its class and target lists are '&'-separated. Both build the culture list from the model cultures
  * flagged as default or for instance translation, with the default culture first, and return early
  * when only one culture remains. Both store a secondary connection in the shared instCountDB field
  * and a translation manager in aMgr, and the finally block of each closes and clears the
@@ -635,7 +636,11 @@
             return;
 
         AlfaClassArray allClasses = new AlfaClassArray();
-        int realFromCulture = int.MinValue, realToCulture = int.MinValue;
+        int realFromCulture = int.MinValue;
+        List<int> realToCultures = new List<int>();
+        // Each entry is one culture list to renew a class with: a single full list, or one
+        // source/target pair per requested target.
+        List<AlfaIntArray> cultureRuns = new List<AlfaIntArray>();
         string className = null;
         // Stays at MaxValue when @LastUpdateBefore is absent, and is otherwise passed on to each
         // class renewal.
@@ -684,21 +689,24 @@
             if (!allCus)
             {
                 int.TryParse(anImport.Arguments.UserArgs["@FromCulture"], out realFromCulture);
-                int.TryParse(anImport.Arguments.UserArgs["@ToCulture"], out realToCulture);
+                realToCultures = ParseCultureList(anImport.Arguments.UserArgs["@ToCulture"]);
             }
         }
 
         if (!allClasses1)
         {
-            // A named class must pass the same eligibility checks as in the single-instance
-            // handler, or the handler throws.
-            AlfaClass xClass = db.ModelSource.FindClassByName(className);
-            if (xClass == null || !xClass.EnableInstanceTranslation || !xClass.HasAutoTranslatableProperties ||
-                        xClass.Visibility == Visibility.Hidden || xClass.Accessibility == AlfaAccessibility.ReadOnly)
-            {
-                throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "ClassName", className));
-            }
-            allClasses.Add(xClass);
+            // Every named class must pass the same eligibility checks as in the single-instance
+            // handler. One that does not makes the handler throw before any class is renewed.
+            foreach (string listedName in SplitListArgument(className))
+            {
+                AlfaClass xClass = db.ModelSource.FindClassByName(listedName);
+                if (xClass == null || !xClass.EnableInstanceTranslation || !xClass.HasAutoTranslatableProperties ||
+                            xClass.Visibility == Visibility.Hidden || xClass.Accessibility == AlfaAccessibility.ReadOnly)
+                {
+                    throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "ClassName", listedName));
+                }
+                allClasses.Add(xClass);
+            }
         }
         else
         {
@@ -712,29 +720,24 @@
             {
                 throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "FromCulture", realFromCulture));
             }
-            if (!allCultures.Contains(realToCulture))
-            {
-                throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "ToCulture", realToCulture));
-            }
-            //regenerate allCultures and leave only needed cultures
-            int i = allCultures.Count - 1;
-            while (i >= 0)
-            {
-                if (allCultures[i] != realFromCulture && allCultures[i] != realToCulture)
-                {
-                    allCultures.RemoveAt(i);
-                }
-                i--;
-            }
-        }
-
-        if (allCus)
-        {
+            // All targets are checked before any pair is built.
+            foreach (int toCulture in realToCultures)
+            {
+                if (!allCultures.Contains(toCulture))
+                {
+                    throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "ToCulture", toCulture));
+                }
+            }
+            cultureRuns.AddRange(BuildCulturePairs(allCultures, realFromCulture, realToCultures));
+            foreach (int toCulture in realToCultures)
+            {
+                anImport.LogWriter.WriteInfo(SolTr.Translate(string.Format("Checking values for cultures '{0}' and '{1}'", realFromCulture, toCulture)));
+            }
+        }
+        else
+        {
+            cultureRuns.Add(allCultures);
             anImport.LogWriter.WriteInfo(SolTr.Translate("Checking values for all translatable culture settings."));
-        }
-        else
-        {
-            anImport.LogWriter.WriteInfo(SolTr.Translate(string.Format("Checking values for cultures '{0}' and '{1}'", realFromCulture, realToCulture)));
         }
         if (allClasses1)
         {
@@ -760,10 +763,14 @@
                 try
                 {
                     anImport.LogWriter.WriteInfo(string.Format(reNewOk, xClass.Name));
-                    // Class-wide overload with no instance reference. An exception is rethrown, so
-                    // later classes are not processed.
-                    RenewPropertyTranslationsAutomated(xClass, anImport, allAutoTrProps,
-                        allCultures, defaultRefCulture, lastUpdatedDate);
+                    // Class-wide overload with no instance reference, called once per culture
+                    // list. An exception is rethrown, so later lists and later classes are not
+                    // processed.
+                    foreach (AlfaIntArray runCultures in cultureRuns)
+                    {
+                        RenewPropertyTranslationsAutomated(xClass, anImport, allAutoTrProps,
+                            runCultures, defaultRefCulture, lastUpdatedDate);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -781,6 +788,52 @@
                 instCountDB = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits an '&amp;'-separated argument into its distinct items. Empty items are kept so that
+    /// the caller can reject them, and a missing argument gives one empty item.
+    /// </summary>
+    List<string> SplitListArgument(string argument)
+    {
+        return (argument ?? "").Split('&').Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Reads an '&amp;'-separated list of culture numbers. An item that is not a number becomes 0,
+    /// and a repeated culture is taken once.
+    /// </summary>
+    List<int> ParseCultureList(string argument)
+    {
+        List<int> cultures = new List<int>();
+        foreach (string item in SplitListArgument(argument))
+        {
+            int cul = 0;
+            int.TryParse(item, out cul);
+            if (!cultures.Contains(cul))
+                cultures.Add(cul);
+        }
+        return cultures;
+    }
+
+    /// <summary>
+    /// Builds one culture list per target, holding only the source and that target. The cultures
+    /// keep the order they have in activeCultures.
+    /// </summary>
+    List<AlfaIntArray> BuildCulturePairs(AlfaIntArray activeCultures, int fromCulture, List<int> toCultures)
+    {
+        List<AlfaIntArray> pairs = new List<AlfaIntArray>();
+        foreach (int toCulture in toCultures)
+        {
+            AlfaIntArray pair = new AlfaIntArray();
+            for (int i = 0; i < activeCultures.Count; i++)
+            {
+                if (activeCultures[i] == fromCulture || activeCultures[i] == toCulture)
+                    pair.Add(activeCultures[i]);
+            }
+            pairs.Add(pair);
+        }
+        return pairs;
     }
 
     /// <summary>
